When a controller URL is refused, the exception and log texts don't say enough to act on. An empty address and a malformed one share one text, a config with only one required value missing gets a text naming both, and the log warning for an unreadable config ends in doubled punctuation without saying which step failed. Reword these diagnostic texts so that each says what is wrong and, once the address is understood, which controller it concerns. The localized messages shown to the person signing in, the order of the checks and the returned values must stay as they are.

A refused controller URL produces two kinds of text. One is the DisplayMessages entry handed to UrlException for the screen, the other is the plain English exception text, which probably ends up in a log or in front of whoever supports the user. The second kind is the weak one. It is written as if the reader had the address at hand, and in several cases it does not separate causes that need different fixes.

The first check in ValidateControllerUrl is the clearest example. Whenever controllerUrl comes back null, the text is "Invalid Controller URL." An address of three spaces and an address with a typing mistake therefore read the same, although one means that nothing was entered and the other that something was entered wrongly. I want the blank case to read "Controller URL is empty." and the other to say that it is malformed. I still have to confirm in NormalizedControllerUrl that blank and malformed input are the only ways to null, since the new wording depends on that.

Whitespace around a pasted address deserves its own wording, because nobody notices it when looking at the address. If the refused text differs from its trimmed form, the message says it is malformed and starts or ends with whitespace. I state both as facts and do not claim that the whitespace is the cause, because the address may have a second fault. I do not trim the input before the check either: that would make some refused addresses acceptable, which is a change of behaviour and not of wording.

The last check has the opposite problem: its text says too much. It fires when CaFingerprint is empty, when IdentityProviderName is empty, or when both are, and always says "URL Config does not include CA Fingerprint or Identity Provider." Take a config with a fingerprint and an empty provider name. Today the reader has to decode the config to learn which half is absent. With the new wording the text ends in "lacks an identity provider name.", and only a config without either value mentions both. The condition that triggers the refusal stays exactly as it is.

The two checks in between are about the config as a whole. "Received URL without config." and "Received invalid config in the URL." are true, but neither says which controller is concerned. At that point controllerUrl is already a parsed Uri, so its Authority gives the host, with the port when it is not the default one. I put that into these two texts and into the one for missing values. The unreadable case also gets the length of the config string, because a length that is far too short points to a link that was cut off when copied.

I leave the config string itself out of every text. It is long, unreadable in its encoded form, and would bury the sentence around it. A length and a host are enough to compare the address with the one that was issued. The comment at the top of the file should state this, so that the next person to add a check follows the same rule.

ParseUrlConfig has its own wording trouble. The warning is built as "Invalid URL config received. " plus the exception message plus a full stop. For the input "abcde", whose five characters are one more than a multiple of four, ParseBase64Url throws "Illegal base64url string!" and the log line becomes "Invalid URL config received. Illegal base64url string!." Messages that already end with a full stop get a second one. The new line for the same input reads "URL config of 5 characters is not valid base64url: Its length is one more than a multiple of four, so characters are missing or extra."

The warning also should say which step failed. Decoding and deserializing currently sit in one expression inside one try block, so only the exception message hints at the stage. I split the expression in two and keep a short phrase for the step under way, which changes from the base64url wording to the JSON wording once the text is decoded. Catching each exception type separately would be the other route, but then I would have to know every type that ToObject can raise, and a missed one would escape where today everything is caught. One catch with a phrase keeps the null result for all failures.

An absent config needs care in that catch. Setup passes on whatever path text it was given, which may be null, and the existing comment already promises that a null argument is caught and logged. The logged reason is then probably a bare null reference message, which tells nobody anything. For null or empty text I write "URL config is empty, so there is nothing to read." instead. I choose this in the catch and not as an early return, so the path through decoding is untouched.

The success line is a smaller case of the same thing. When Spa or its Name is absent, the log ends in "SPA key name: " followed by nothing, which looks like a formatting fault. It now says that the config has no SPA key name. When there is a name, the line reads exactly as it does today. I build the name through an interpolated string, so the check for an empty value works whatever type Name has.

The wording could go into new DisplayMessages entries instead, so that the person signing in sees the detail too. I decide against it: those entries are probably translated, so each would need wording in every language, and the English detail must not be mixed into a localized sentence. The four refusals therefore keep the DisplayMessages values they use now, InvalidControllerUrl, LoginValidationFailed twice and UnsupportedUrl. The public signatures stay the same, so the configurator, the setup logic and the others that call these methods compile as before.

What could notice the difference is code that compares exception text. UrlFormatterTests has a Refused helper that returns the UrlException, so any assertion there on the old sentences has to be checked and moved to the new ones. Tests should pin the blank address, a malformed one with a trailing space, a bare host, an unreadable config of known length, and the three combinations of missing values. Each should also assert the unchanged display message, since that pairing is what must not drift.

@@ -2,7 +2,9 @@
  * Turns a user-entered controller address into a normalized https base URI and pulls a config out
  * of its path. ValidateControllerUrl chains the steps: NormalizedControllerUrl splits the address
  * into a base URI and path text, ParseUrlConfig base64url-decodes and deserializes that text, and
- * each failure becomes a UrlException that carries a message for the UI.
+ * each failure becomes a UrlException that carries a message for the UI. The exception text itself
+ * is for logs and support: it names the part of the address or config that is at fault, and the
+ * controller once that is known, but it never repeats the config.
  */
 using Shared.Client.Logic.Provider.Contracts;
 using Shared.Client.Resources;
@@ -79,7 +81,8 @@
                     break;
                 case 0: break;
                 default:
-                    throw new FormatException("Illegal base64url string!");
+                    throw new FormatException(
+                        "Its length is one more than a multiple of four, so characters are missing or extra.");
             }
             return Convert.FromBase64String(base64);
         }
@@ -89,17 +92,27 @@
         /// </summary>
         public static UrlConfigContract ParseUrlConfig(string configJsonBase64)
         {
+            // Describes a failure of the step under way, so that the warning can say which one it was.
+            var problem = "is not valid base64url";
             try
             {
                 // Any failure in decoding or deserializing, including a null argument, is caught
                 // and logged, and the method then returns null.
-                var urlConfigContract = Encoding.UTF8.GetString(ParseBase64Url(configJsonBase64)).ToObject<UrlConfigContract>();
-                Log.Info($"URL config parsed. SPA key name: {urlConfigContract.Spa?.Name}");
+                var configJson = Encoding.UTF8.GetString(ParseBase64Url(configJsonBase64));
+                problem = "does not hold a readable JSON config";
+                var urlConfigContract = configJson.ToObject<UrlConfigContract>();
+                var spaKeyName = $"{urlConfigContract.Spa?.Name}";
+                Log.Info(string.IsNullOrEmpty(spaKeyName)
+                    ? "URL config parsed. It has no SPA key name."
+                    : $"URL config parsed. SPA key name: {spaKeyName}");
                 return urlConfigContract;
             }
             catch (Exception ex)
             {
-                Log.Warn($"Invalid URL config received. {ex.Message}.");
+                // The exception message is a sentence of its own and brings its own punctuation.
+                Log.Warn(string.IsNullOrEmpty(configJsonBase64)
+                    ? "URL config is empty, so there is nothing to read."
+                    : $"URL config of {configJsonBase64.Length} characters {problem}: {ex.Message}");
             }
             return null;
         }
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Validates controller URL, returns it and sets the parsed config on the urlConfig out parameter.
-        /// Will throw UrlException if it is invalid.
+        /// Will throw UrlException if it is invalid. The exception text says what is wrong with the
+        /// address or its config; the display message is the localized text for the user.
         /// </summary>
         public static System.Uri ValidateControllerUrl(string url, out UrlConfigContract urlConfig)
         {
@@ -117,25 +131,58 @@
             var controllerUrl = NormalizedControllerUrl(url, out var configString);
             if (controllerUrl == null)
             {
-                throw new UrlException("Invalid Controller URL.", DisplayMessages.InvalidControllerUrl);
+                throw new UrlException(DescribeUnusableAddress(url), DisplayMessages.InvalidControllerUrl);
             }
             if (string.IsNullOrEmpty(configString))
             {
-                throw new UrlException("Received URL without config.", DisplayMessages.LoginValidationFailed);
+                throw new UrlException($"Controller URL for {controllerUrl.Authority} has no config in its path.",
+                                       DisplayMessages.LoginValidationFailed);
             }
             urlConfig = ParseUrlConfig(configString);
             if (urlConfig == null)
             {
-                throw new UrlException("Received invalid config in the URL.", DisplayMessages.LoginValidationFailed);
+                throw new UrlException($"URL config of {configString.Length} characters for {controllerUrl.Authority} could not be read.",
+                                       DisplayMessages.LoginValidationFailed);
             }
             if (string.IsNullOrEmpty(urlConfig.CaFingerprint) ||
                 string.IsNullOrEmpty(urlConfig.IdentityProviderName))
             {
-                throw new UrlException("URL Config does not include CA Fingerprint or Identity Provider.", 
+                throw new UrlException($"URL config for {controllerUrl.Authority} lacks {DescribeMissingValues(urlConfig)}.",
                                        DisplayMessages.UnsupportedUrl);
             }
 
             return controllerUrl;
         }
+
+        /// <summary>
+        /// Words the exception text for an address that could not be normalized.
+        /// </summary>
+        private static string DescribeUnusableAddress(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "Controller URL is empty.";
+            }
+            // Easy to miss in a pasted address, so it is mentioned even if something else is wrong too.
+            if (url.Trim().Length != url.Length)
+            {
+                return "Controller URL is malformed and starts or ends with whitespace.";
+            }
+            return "Controller URL is malformed.";
+        }
+
+        /// <summary>
+        /// Names the required config values that are empty, for use after "lacks".
+        /// </summary>
+        private static string DescribeMissingValues(UrlConfigContract urlConfig)
+        {
+            if (!string.IsNullOrEmpty(urlConfig.CaFingerprint))
+            {
+                return "an identity provider name";
+            }
+            return string.IsNullOrEmpty(urlConfig.IdentityProviderName)
+                ? "a CA fingerprint and an identity provider name"
+                : "a CA fingerprint";
+        }
     }
 }
